Calling InicjujZrodlaFinansowania on a request that already has funding-source rows appends a second full set. Each lookup then returns a row from the first set, while the extra rows are still saved to XML. Re-initialising should leave exactly one row per funding source plus one summary row, whatever the list held before, so totals and saved files stay consistent.

InicjujZrodlaFinansowania builds nine rows: eight funding sources (KSP, BP, BJST, I, IFP, IPFRON, P, PP) and a closing FLAGA_SUMA row. It adds each one to ZrodlaFinansowania without clearing the list first, and its own summary admits this. The lookups such as DajWierszBP or DajWierszSUMA scan the list in order and return the first row with the matching flag. A second call on a populated request therefore leaves the list with a stale set in front and a fresh set behind it. The ZrodlaFinansowania_*_Wydatki accessors keep reading the old rows. The new rows are never reached by a lookup, yet ZrodlaFinansowaniaPozycje2XML writes all of them out.

Take a request that already holds the nine rows, with the BP row's WARTOSC_OKRES_ROZLICZENIOWY at 50. A second call today gives 18 rows. DajWierszBP returns the row at index 1, so ZrodlaFinansowania_BP_WydatkiKwalifikowane still answers 50, even though the method was meant to reset the table. Serialisation emits 18 ZRODLA_FINANSOWANIA elements. When that file is read back, the XML setter keeps all 18 and the duplication persists. After the fix the same call leaves exactly 9 rows. DajWierszBP returns the fresh row, whose value is the row's default, and 9 elements are written.

I clear the list at the top of the method. This matches the ZrodlaFinansowaniaPozycje2XML setter, which also calls Clear on the same list before adding the loaded rows, and matches InicjujZalacznik2_3, which clears Pozycje_Zal2_3 before rebuilding it. I prefer Clear to assigning a new list through the setter. Anything already holding a reference to the list, a bound grid for instance, then sees the rebuilt rows instead of an orphaned old list. A deduplicating approach that reuses existing rows and keeps their values would change what "initialise" means. It would also have to cope with rows missing from loaded XML, so it is more than this bug calls for.

For callers that initialise a fresh object, the visible behaviour stays the same. The reader code builds a default request, calls the method once, and copies LP values from its rows. That list starts empty, so clearing it first changes nothing there. The only observable difference is on a second call, where values entered earlier are now discarded along with their rows. A reset is expected to do that. The method summary has to be rewritten, because its claim about duplicates and first-set lookups stops being true.

A test should call InicjujZrodlaFinansowania twice on one request and check that ZrodlaFinansowania.Count is 9. It should also set a value on a row before the second call and confirm that the matching lookup returns a new row object afterwards, not the one that was changed. It is also worth checking that the summary row is still last. The row order and the Add sequence do not change.

@@ -328,13 +328,15 @@
         }
 
         /// <summary>
-        /// Appends one row per funding source and a summary row at the end. The list is not cleared
-        /// first, so a second call adds duplicates, and the lookups would then keep returning the
-        /// first set. The order of the Add calls is the order the rows are stored and serialized
-        /// in.
+        /// Rebuilds the list with one row per funding source and a summary row at the end. Existing
+        /// rows, and the values entered in them, are discarded first, so repeated calls always leave
+        /// exactly one row per flag and the lookups return the fresh rows. The order of the Add calls
+        /// is the order the rows are stored and serialized in.
         /// </summary>
         public void InicjujZrodlaFinansowania()
         {
+            // Cleared in place, like the XML setter does, so references to the list stay valid.
+            this.ZrodlaFinansowania.Clear();
             CZrodlaFinansowaniaPozycja pozycjaKST = new CZrodlaFinansowaniaPozycja();
             pozycjaKST.FLAGA_KSP = true;
             pozycjaKST.OPIS = CZrodlaFinansowaniaPozycja.OPIS_KSP;
